Each swing starts a fresh coroutine and a fresh set of callbacks for every stage. A single key press launches three separate interpolation coroutines, and every frame of a ramp goes through a delegate that looks the joint up again in the list. With several joints swinging at once this adds allocations and scheduling work on a path that runs every frame. I want each swing to drive its joint from one coroutine per press (plus one after release in the UponRelease case). The motor values, the frame on which each stage starts, the locking and the messages must all stay exactly as they are now.

Today AnimateFor builds the whole sequence out of nested calls to value. Each call starts a new value1 coroutine and hands it two lambdas: one that writes the interpolated number into a captured JointMotor and assigns it to VelocityList[index].hJoin.motor, and one that starts the next stage when this one ends. A plain back-and-forward swing therefore costs three StartCoroutine calls, three enumerators and six delegates, along with the closure objects behind them. On every frame of every ramp the update goes through a delegate call, an array index and a field read just to reach a joint that never changes during the swing.

That work sits on the per-frame path. value1 runs once a frame for every active entry, and the stage hand-offs go back through StartCoroutine each time. The nesting also forces the same forward-swing block to be written twice, once for the case without UponRelease and once for UponRelease when the key has already been released. Any tuning of one copy could silently miss the other.

My plan is to keep AnimateFor's lock check and replace the nested chain with one coroutine for the whole swing. It reads the AnimState and its HingeJoint once and copies the motor once, then runs the stages in order. A small Ramp iterator does exactly what value1's loop does: it resets a timer, adds Time.deltaTime, sets targetVelocity to Mathf.Lerp(from, to, timer / time), assigns the motor and yields null while timer <= time. Because it writes to the joint directly, it needs no callbacks.

The timing has to match, and that decides how the stages are chained. In the present code, value1 exits its loop on the frame it resumes, calls onComplete, and that callback's StartCoroutine runs the next stage's first update right away. So the next stage begins on the same frame the previous one ends. If I wrote yield return StartCoroutine(...) or yielded the nested enumerator to the engine, the hand-off could slip by a frame. Instead I step each Ramp by hand with MoveNext and forward its Current. When MoveNext returns false, the next Ramp's first MoveNext runs in the same frame, which is exactly what the callbacks do now. Finish is likewise called on the frame the last ramp's loop check fails, just as the last onComplete does today. The first update still happens inside the key-press frame, because StartCoroutine runs the new coroutine up to its first yield before returning.

The decision after the back swing becomes one condition: UponRelease and the key still held. In that case the coroutine starts WaitForKeyRelease and stops, leaving the lock set just as before. Otherwise it sets targetVelocity to 10000, assigns it, and ramps 10000 to 0 over SwingForward. That covers both of the old immediate branches with one block. WaitForKeyRelease keeps its WaitUntil and its own fresh copy of the motor taken after release, and its two ramps step Ramp the same way. SwingBack and SwingForward are still read when each stage begins, because the Ramp arguments are evaluated at that point.

Passing the JointMotor into Ramp by value is safe. The old code also kept one copy per sequence and only ever changed targetVelocity, and every stage overwrites that field before assigning. The other motor fields always come from the copy taken at the start, as they do now. An iterator cannot take a ref parameter anyway.

I keep value and value1 public and unchanged, since other code may still use them for its own tweens. The header comment has to change because its claim that each ramp is a value coroutine with a callback will no longer be true. The comment about the struct copy moves to the new coroutine and now says the copy is assigned to the joint each frame. The comment above WaitForKeyRelease about both halves using SwingForward still holds.

One behavioural nuance remains. The new coroutine holds the AnimState and its hJoin from the start of the swing, while the old lambdas re-read VelocityList[index] every frame. If something replaced an entry or its joint in the middle of a swing, the old code would switch to the new joint and the new code keeps driving the old one. Nothing here does that, and the Inspector is the natural place to assign joints, so I accept it.

Here is an example with SwingBack at 0.4 and 0.1 s frames. Both versions send roughly -2500, -5000, -7500 and then -10000 during the back stage. On the frame the loop check fails, both start the return ramp at -7500, which is Lerp(-10000, 0, 0.25). With UponRelease off they then assign 10000 and continue on from the first forward step. With SwingForward at 0.4 the forward values are 7500, 5000, 2500 and then 0, which is the sequence the comment in value1 documents. If SwingBack is 0, the first step divides by zero, Lerp clamps the fraction, the stage delivers -10000 once and finishes the next frame, as before.

A test should record targetVelocity per frame for a fixed deltaTime and compare it against the value-based chain. It should cover all three endings: UponRelease off, UponRelease with the key released during the back swing, and UponRelease with the key held until after it. For each it should check the frame on which isLocked clears. It should also check that a second press during a swing still prints "Key Down" but starts nothing new.

@@ -3,8 +3,8 @@
  * swing ramps from 0 to -10000 and back to 0, each leg over SwingBack seconds, and a forward swing
  * jumps to 10000 and eases to 0 over SwingForward. When UponRelease is on and the key is still
  * down, the forward swing is deferred to a coroutine that waits for release and ramps 0 to 10000
- * to 0. Each ramp is a value coroutine whose callback starts the next stage, and isLocked allows
- * one sequence per entry.
+ * to 0. The stages run back to back inside one coroutine per key press (plus one after release),
+ * and isLocked allows one sequence per entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,81 +62,9 @@
             return;
         VelocityList[index].isLocked = true;
 
-        // This is a copy of the struct; the callbacks share this captured copy, change its
-        // targetVelocity and assign it back, since editing the copy alone leaves the joint
-        // unchanged.
-        JointMotor jM = VelocityList[index].hJoin.motor;
-        value(
-
-            x =>
-            {
-                jM.targetVelocity = x;
-                VelocityList[index].hJoin.motor = jM;
-            },
-            0, -10000, VelocityList[index].SwingBack,
-            () =>
-            {
-                //back
-                value(
-                            x =>
-                            {
-                                jM.targetVelocity = x;
-                                VelocityList[index].hJoin.motor = jM;
-                            },
-                            -10000, 0, VelocityList[index].SwingBack,
-                            () =>
-                            {
-                                // Decides the forward swing once the back swing has returned to 0.
-                                if (!VelocityList[index].UponRelease)
-                                {
-                                    jM.targetVelocity = 10000;
-                                    VelocityList[index].hJoin.motor = jM;
-
-                                    value(
-                                                x =>
-                                                {
-                                                    jM.targetVelocity = x;
-                                                    VelocityList[index].hJoin.motor = jM;
-                                                },
-                                                10000, 0, VelocityList[index].SwingForward,
-                                                () =>
-                                                {
-                                                    //animation finished
-                                                    Finish(index);
-                                                }
-                                               );
-                                }
-                                else if (Input.GetKey(VelocityList[index].InputKey))
-                                {
-                                    // The lock stays set while the coroutine waits, so presses are
-                                    // ignored until the forward swing finishes.
-                                    StartCoroutine(WaitForKeyRelease(index));
-                                }
-                                else
-                                {
-                                    // Key released before the back swing ended: the forward swing
-                                    // starts right away.
-                                    jM.targetVelocity = 10000;
-                                    VelocityList[index].hJoin.motor = jM;
-
-                                    value(
-                                                x =>
-                                                {
-                                                    jM.targetVelocity = x;
-                                                    VelocityList[index].hJoin.motor = jM;
-                                                },
-                                                10000, 0, VelocityList[index].SwingForward,
-                                                () =>
-                                                {
-                                                    //animation finished
-                                                    Finish(index);
-                                                }
-                                               );
-                                }
-                            }
-                           );
-            }
-        );
+        // One coroutine runs every stage in turn, so a press costs a single enumerator instead of
+        // a coroutine and a pair of callbacks per stage.
+        StartCoroutine(Swing(index));
     }
 
     void Finish(int forIndex)
@@ -146,36 +74,71 @@
         print("Finished for key " + VelocityList[forIndex].InputKey);
     }
 
+    IEnumerator Swing(int forIndex)
+    {
+        AnimState state = VelocityList[forIndex];
+        HingeJoint joint = state.hJoin;
+        // A copy of the struct; only its targetVelocity changes, and it is assigned back to the
+        // joint each frame, since editing the copy alone leaves the joint unchanged.
+        JointMotor jM = joint.motor;
+
+        IEnumerator ramp = Ramp(joint, jM, 0, -10000, state.SwingBack);
+        while (ramp.MoveNext())
+            yield return ramp.Current;
+        //back
+        ramp = Ramp(joint, jM, -10000, 0, state.SwingBack);
+        while (ramp.MoveNext())
+            yield return ramp.Current;
+
+        // Decides the forward swing once the back swing has returned to 0.
+        if (state.UponRelease && Input.GetKey(state.InputKey))
+        {
+            // The lock stays set while the coroutine waits, so presses are
+            // ignored until the forward swing finishes.
+            StartCoroutine(WaitForKeyRelease(forIndex));
+            yield break;
+        }
+
+        // Without UponRelease, or with the key released before the back swing ended, the
+        // forward swing starts right away.
+        jM.targetVelocity = 10000;
+        joint.motor = jM;
+        ramp = Ramp(joint, jM, 10000, 0, state.SwingForward);
+        while (ramp.MoveNext())
+            yield return ramp.Current;
+        //animation finished
+        Finish(forIndex);
+    }
+
     IEnumerator WaitForKeyRelease(int forIndex)
     {
         yield return new WaitUntil(() => !Input.GetKey(VelocityList[forIndex].InputKey));
-        JointMotor jM = VelocityList[forIndex].hJoin.motor;
+        HingeJoint joint = VelocityList[forIndex].hJoin;
+        JointMotor jM = joint.motor;
         // Both halves of this forward swing use SwingForward, so it lasts twice as long as the
         // forward swing in the immediate branch.
-        value(
-            x =>
-            {
-                jM.targetVelocity = x;
-                VelocityList[forIndex].hJoin.motor = jM;
-            },
-            0, 10000, VelocityList[forIndex].SwingForward,
-            () =>
-            {
-                value(
-                 x =>
-                 {
-                     jM.targetVelocity = x;
-                     VelocityList[forIndex].hJoin.motor = jM;
-                 },
-                 10000, 0, VelocityList[forIndex].SwingForward,
-                 () =>
-                 {
-                     //animation finished
-                     Finish(forIndex);
-                 }
-                );
-            }
-        );
+        IEnumerator ramp = Ramp(joint, jM, 0, 10000, VelocityList[forIndex].SwingForward);
+        while (ramp.MoveNext())
+            yield return ramp.Current;
+        ramp = Ramp(joint, jM, 10000, 0, VelocityList[forIndex].SwingForward);
+        while (ramp.MoveNext())
+            yield return ramp.Current;
+        //animation finished
+        Finish(forIndex);
+    }
+
+    // Sets the motor's target velocity from -> to over time with the same steps as value1. Callers
+    // step it with MoveNext, so the next stage starts on the frame this one ends.
+    IEnumerator Ramp(HingeJoint joint, JointMotor jM, float from, float to, float time)
+    {
+        var timer = 0f;
+        while (timer <= time)
+        {
+            timer += Time.deltaTime;
+            jM.targetVelocity = Mathf.Lerp(from, to, timer / time);
+            joint.motor = jM;
+            yield return null;
+        }
     }
 
     // Interpolates from -> to over time, calling callOnUpdate each frame and onComplete at the end.
